A tutorial arrow step can end in only two ways: the player dismisses the head in full-screen dark mode, or units get placed during LastBattle1. A hint shown in any other dark mode therefore has no ending of its own and stays up. Let tutorial authors give such a step an optional ShowTime, in seconds, in its JSON node. When that time runs out the step should finish just as a dismissal does, short hide delay included, in every dark mode. Steps without ShowTime must behave as they do today, and LastBattle1 must still end only on placement.

The header comment states the rule plainly: the step ends when the head is dismissed in full-screen dark mode or, during the LastBattle1 action, once the placement screen has placed units. The constructor accepts a DarkMode from the node, so an author is free to pick a mode other than FullScreen, and outside LastBattle1 neither ending then applies. A light hint that points at a button without covering the screen is exactly what those modes suit, and it is the one that cannot close itself.

The gap is in what the node can express, so the remedy belongs there as well. I read a ShowTime value next to Clone and the other keys, with a default of 0 meaning no limit. A negative value means the same, because the countdown is armed only when ShowTime is above zero. Existing tutorial data that lacks the key gets 0, and the new counter then sits at -1 and is never touched.

One alternative is to let any dismissal finish the step regardless of dark mode. That would alter steps already written, which may rely on staying up while the player does something else, and it would still need a tap. A time limit is opt-in and needs no input from the player. It also gives full-screen steps an upper bound if the author wants one, while an earlier dismissal still works: that sets _finished, and the countdown stops as soon as _finished is true.

On expiry I go through DoFinish and then set _finished. The header says dismissal is followed by a 0.2 second delay before the head is hidden, and that IsFinished stays false until it has passed. A timed ending should look the same to the player and to whatever polls the step. I clear _useDark before calling DoFinish, because hiding the character probably can lead back into the dismissal handler, and the step must not finish twice.

LastBattle1 needs care. There the placement screen decides _finished on every frame, so a timed ending would set the flag only for the next update to overwrite it, leaving the head gone and the step still open. I leave the limit out for that action, which keeps placement as its deciding condition. The string comparison is the same kind of check the class already makes against GetCuAction.

The countdown starts in DoStart, not when the highlight target is found. The message is up from the start, and a target that never appears would otherwise hold the step open forever, which is the problem I am removing. The cost is that a target appearing late gets less pointing time, so authors should allow for that. If there is no spoken head, the countdown does nothing, since there is nothing to hide and DoFinish needs the head. Restarting the step arms the full time again.

Take ShowTime 3 in a mode other than FullScreen, with updates of 0.5 seconds. Today the key is ignored, and after any number of updates the arrow is still there. With the new behaviour the remaining time goes 2.5, 2, 1.5, 1, 0.5 and reaches 0 on the sixth update, which starts the hide delay; one more such update covers the 0.2 seconds, and the step reports finished. With ShowTime missing or -2, the counter is -1 from the start and the sixth update is like the first. The check sits just before the early return on _finished, so the update that runs out of time does not search for the target or aim the arrow again.

Tests should pin down the timed ending in a mode other than full-screen, an early dismissal that beats the limit, the absent and negative values, and LastBattle1 ignoring the limit. Since the countdown uses Time.deltaTime, it stands still whenever scaled time does, which seems right for a paused game. I know that other code checks whether a step's action is a TutorArrow; the type and its constructor signature stay as they are, so that check is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Tutorial step that shows a speaking character with a message and points an arrow at a named UI
  * element, optionally darkening the screen and copying the highlighted element. The step ends
- * either when the head is dismissed in full-screen dark mode or, during the LastBattle1 action,
- * once the placement screen has placed units. Dismissal starts a 0.2 second delay before the head
- * is hidden, and IsFinished stays false until that delay has run out. Until the target is found,
- * every update searches for it again.
+ * either when the head is dismissed in full-screen dark mode, when the optional ShowTime runs out,
+ * or, during the LastBattle1 action, once the placement screen has placed units. Dismissal and
+ * running out of time both start a 0.2 second delay before the head is hidden, and IsFinished
+ * stays false until that delay has run out. Until the target is found, every update searches for
+ * it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,14 @@
     /// Seconds left before the head is hidden after finishing; -1 means no countdown is running.
     /// </summary>
     private float _waiting = -1;
+    /// <summary>
+    /// Seconds after which the step finishes by itself; 0 or less means no limit.
+    /// </summary>
+    private readonly float _showTime;
+    /// <summary>
+    /// Seconds left of _showTime; -1 means no limit is running.
+    /// </summary>
+    private float _showLeft = -1;
 
     public TutorArrow(utils.JSONNode node) : base(node)
     {
@@ -50,6 +59,7 @@
         _darkAlpha = _darkMode == DarkMode.FullScreen ? node.GetFloat("DarkAlpha", 1f) : 1f;
         _bubbleHeight = node.GetInt("BubbleHeight", 0);
         _clone = node.GetBool("Clone", false);
+        _showTime = node.GetFloat("ShowTime", 0);
     }
 
     /// <summary>
@@ -69,6 +79,8 @@
     public override void DoStart()
     {
         _finished = false;
+        // The limit runs from the start of the step, even if the target is not found yet.
+        _showLeft = _showTime > 0 ? _showTime : -1;
         _highlightOriginal = null;
         _spokenHead = Tutorial.Instance.UI.GetScreen("spoken_head") as SpokenHead;
         if (_spokenHead != null)
@@ -146,11 +158,32 @@
             }
         }
 
+        UpdateShowTime();
+
         // Once finished, the target is no longer searched for or re-aimed.
         if (_finished) return;
         var tr = TryFindHighlight();
         if (tr != null && _spokenHead != null)
             _spokenHead.SetArrow(tr, _arrowDist, _arrowSide);
+    }
+
+    /// <summary>
+    /// Counts the show time down while the head is up and finishes the step when it runs out, in
+    /// any dark mode. LastBattle1 is left out, because there the placement screen decides
+    /// _finished every frame. _useDark is cleared first so a later OnHideHead does nothing.
+    /// </summary>
+    void UpdateShowTime()
+    {
+        if (_showLeft < 0 || _finished || _spokenHead == null) return;
+        if (Tutorial.Instance.GetCuAction() == "LastBattle1") return;
+
+        _showLeft -= Time.deltaTime;
+        if (_showLeft > 0) return;
+
+        _showLeft = -1;
+        _useDark = false;
+        DoFinish();
+        _finished = true;
     }
 
     /// <summary>
